Restoring a read-only file puts it back in its folder but then reports the step as failed and leaves the saved copy behind. Such a restore should succeed and remove the saved copy, while the restored file stays read-only, so a good restore does not fail the installation.

For each item, the activity copies the saved file over the target with File.Copy and then calls File.Delete on the saved path. File.Copy succeeds with a read-only source and carries its attributes to the destination. On Windows, File.Delete throws UnauthorizedAccessException for a read-only file. The header says a read-only flag is cleared on an existing target, but nothing between the copy and the delete does the same for the saved copy. The comment above the copy already states the consequence: the target is restored, yet the item counts as failed. The header adds that one failed item turns the result into Failure. Read-only saved files are probably ordinary here, since a backup made with File.Copy would inherit the flag.

Take D:\Bak\web.config with ReadOnly and Archive set, going to C:\App. Today C:\App\web.config arrives read-only, the delete throws, D:\Bak\web.config stays and the step ends in Failure. With the flag cleared first, the target is the same, the saved copy is deleted and the item raises no error. A saved file with only Archive set skips the new branch and behaves as it does now.

The order matters. Clearing the flag before the copy would be simpler to read, but the restored file would then lose its read-only state, which is part of what is being restored. A failed copy would also leave the saved file altered. So I clear it after the copy and just before the delete. I mask out only ReadOnly instead of assigning Normal, so that if the delete still fails, for instance because the file is locked, the saved copy keeps its other attributes for a later attempt. Such a failure should go on counting as one.

The header's summary of the sequence needs to mention the extra step. A test should restore a read-only saved file and check for Success, a missing saved copy, and a target with the right content that is still read-only. It needs to run on Windows, where the delete refuses such files, and to clear the flag on the target during cleanup.

@@ -1,9 +1,10 @@
 /*
  * Moves saved files back into their folders as an installer activity step, mirroring BackupFiles.
  * Run reads each valid RestoreFiles XML property value and deserializes it to a RestoreFileXML. It
- * then clears a read-only flag on any existing target, copies the saved file over it and deletes
- * the saved copy. A failure on one item is logged and flagged while the loop continues. The result
- * becomes Failure if any item failed or an exception escaped.
+ * then clears a read-only flag on any existing target, copies the saved file over it, clears the
+ * same flag on the saved copy and deletes it. The restored file keeps the attributes it was saved
+ * with. A failure on one item is logged and flagged while the loop continues. The result becomes
+ * Failure if any item failed or an exception escaped.
  */
 using System;
 using System.IO;
@@ -86,6 +87,16 @@
                                     // the target is already restored but the item still counts as
                                     // failed.
                                     File.Copy(fileXML.FilePath, restoreFilePath, true);
+                                    // File.Delete throws UnauthorizedAccessException on a
+                                    // read-only file. The flag is cleared only after the copy,
+                                    // because File.Copy carries the attributes over and the
+                                    // restored file has to stay read-only.
+                                    FileAttributes savedAttributes = File.GetAttributes(fileXML.FilePath);
+                                    if ((savedAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                                    {
+                                        File.SetAttributes(fileXML.FilePath, savedAttributes & ~FileAttributes.ReadOnly);
+                                        Log.Verbose("clearing read-only attribute of saved file");
+                                    }
                                     File.Delete(fileXML.FilePath);                                    
                                     Log.Verbose("Restored From:{0} To:{1}", fileXML.FilePath, restoreFilePath);
                                 }
